Code that handles activities can't ask whether an activity type is a gang activity. The type codes carry no grouping, so every caller has to know and repeat the full set of gang codes, and a new gang activity is easily missed in one of those places. Provide one shared answer next to the type codes, leaving all existing codes and their wire values unchanged.

The activity type codes are a flat enum. A value such as enmActivityType_2V2 or ACTIVITY_YIYAN identifies one activity and says nothing about the family it belongs to. The gang activities are GangBoss, GangBattle, GangFeast, GangShipping and GangContest, at 7, 11, 17, 19 and 23, with other activities between them. Nothing beside the enum ties those five together, so any code that wants to treat them alike has to spell out five comparisons itself, and each copy has to be remembered when a sixth gang activity arrives.

I want the list to live directly under the enum, as an extension method on kActivityType called IsGangActivity. Whoever adds a type code then has the grouping in the same place, and a call reads naturally on a value. A range check is tempting because it is short, but it would be wrong: anything spanning 7 to 23 also takes in every non-gang code in between. Matching on the member name is no better. It would make behaviour depend on spelling, and ACTIVITY_YIYAN already shows that members do not all share one prefix. Renumbering the gang codes into a block is out of the question, since each ProtoEnum Value is part of the message format.

A switch over the five members with a default of false covers the rest. With the present lines, a caller holding code 11 has only the bare value and must compare it by hand; with the method, (kActivityType)11 gives true. Code 24, which is enmActivityType_2V2, gives false, and so does 31 for ACTIVITY_YIYAN. A number with no member, say 25 arriving from a newer server, also gives false rather than throwing, which seems the right answer for a type this client does not know. The result rests on the type code alone. I keep kActivityClass out of it, because whether the two always agree is something the server probably decides, and the doc comment says so.

Existing callers are unaffected, because no member, value or attribute changes. World boss code that compares its current state with kActivityState.PreFinish compiles and behaves as before. Other code compares states as plain integers, so some callers probably hold type codes as integers too; they would need a cast to kActivityType before asking. The opening comment describes the contents as enums only, so it has to mention the helper as well.

A test should pin down the whole set, not a sample: walk every defined kActivityType and assert that exactly the codes 7, 11, 17, 19 and 23 give true. It should add one undefined number that must give false. Such a test also makes adding a gang code to the switch a deliberate decision, because its author has to look at the expected set. The remaining weakness is that the compiler will not insist on updating the switch, so the doc comment states that duty plainly.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net enums for activities: class and state codes, message identifiers from 7936, and
- * activity type codes. Most members take implicit C# values, so each ProtoEnum Value only stays
+ * activity type codes, plus a helper that picks the gang activities out of the type codes. Most
+ * enum members take implicit C# values, so each ProtoEnum Value only stays
  * correct while the declaration order stays as written. The explicit assignments mark where the
  * numbering jumps.
  */
@@ -142,4 +143,31 @@
 		[ProtoEnum(Name=@"ACTIVITY_YIYAN", Value=31)]
 		ACTIVITY_YIYAN = 31,
 	}
+
+	/// <summary>
+	/// Groupings of the activity type codes that the numbering itself does not express.
+	/// </summary>
+	public static class kActivityTypeExtensions
+	{
+		/// <summary>
+		/// True for the gang activities. Their codes are 7, 11, 17, 19 and 23 with other activities
+		/// in between, so a range check cannot replace the list. Only the type code counts, not
+		/// kActivityClass, and a code without a member gives false. Any new gang activity has to be
+		/// listed here too.
+		/// </summary>
+		public static bool IsGangActivity(this kActivityType type)
+		{
+			switch (type)
+			{
+				case kActivityType.enmActivityType_GangBoss:
+				case kActivityType.enmActivityType_GangBattle:
+				case kActivityType.enmActivityType_GangFeast:
+				case kActivityType.enmActivityType_GangShipping:
+				case kActivityType.enmActivityType_GangContest:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
